The text style form states the rules for its numeric fields twice. The lower bound for height, the range for the width factor and the ±85° range for the oblique angle are written as literals in the form fields and again where the edited style is built. The radian/degree conversion is also spelled out each time it is needed. If one copy changes alone, the form will accept a value that the style then silently alters. Each limit and each conversion should be stated once, with accepted values, displayed values and stored results exactly as they are today.

The edited style and the form fields have to agree on three ranges, and today nothing but care keeps them in agreement. Building the style floors the height at 0, clamps the width factor to 0.01 and 100.0, and clamps the oblique angle to -85.0 and 85.0. The height, width and oblique fields repeat the same figures as Minimum and Maximum. A comment even says that the width factor is held within the field's own bounds, but that is a promise in prose, since both sides carry their own literals.

The angle has a second kind of repetition. The style stores radians and the form works in degrees, so the factor of 180 over pi is written out in the fallback for a field that is not a number, in the values sent back to the form, and in the initial value of the oblique field. The last two also repeat the rounding to four places. The way back to radians sits at the end of a long line that reads the field, converts the fallback, clamps and converts again, which makes it hard to check that the clamp really happens in degrees.

I want named limits next to the other fixed rules at the top of the class, used by both the fields and the code that builds the style. The oblique range is symmetric, so one maximum with its negation is enough. Height needs only a minimum, because neither side has an upper limit for it. I could have the style code look the bounds up in the form's field definitions instead, but that means searching fields by key and dealing with absent bounds merely to learn four fixed numbers. Private constants are simpler and keep the dependency obvious.

For the angle, two small conversion functions cover both directions, and a third gives the angle as the form shows it, converted and rounded to four places. I keep the shown angle separate from the plain conversion on purpose. The fallback used when building the style is not rounded today, and sharing the rounded value there would slightly alter a stored angle whenever the field holds no number. The oblique field also has two decimals of its own while the value is rounded to four; that is an existing choice and I leave it alone.

The order of the arithmetic matters more than it seems. A single precomputed degrees-per-radian factor looks tidier, but multiplying by a rounded quotient can differ in the last bit from multiplying by 180 and then dividing by pi. I therefore keep the multiplication first and the division second in each direction, so the results are identical and not merely close.

Some values make this concrete. A width factor of 250 becomes 100 under the present lines, and it still becomes 100 with the shared maximum. An oblique entry of 90 is clamped to 85 degrees and stored as about 1.4835 radians, both now and afterwards, and -90 gives the same magnitude with a negative sign. In the other direction, a stored angle of 0.2618 radians converts to roughly 15.000035 degrees and is shown as 15 after rounding, whether the value comes from the initial field or from a refresh.

No caller should notice anything. The style command simply awaits RunAsync with the session, and that signature is untouched; everything I introduce is private. The comments beside the two clamps do need rewording, since they quote figures that now live with the constants. A comment repeating 0.01 to 100 would be one more copy to forget.

A test should pin the agreement as well as the numbers. It can read Minimum and Maximum from the width and oblique fields of the request, build a style from values just outside them, and expect the result to land on those same bounds, with the angle compared in radians. A height of -1 should give 0. One more case should leave the oblique field without a number and check that the style's angle survives within floating-point tolerance, which guards against the rounded display value slipping into the fallback.

@@ -28,6 +28,13 @@
 
     // Caracteres que um estilo novo não pode receber (regra conhecida do CAD).
     private static readonly char[] InvalidNameChars = ['<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`'];
+
+    // Limites dos campos numéricos: os mesmos na tela e no estilo que ela descreve.
+    // A inclinação é em graus e vale para os dois lados.
+    private const double MinFixedHeight = 0.0;
+    private const double MinWidthFactor = 0.01;
+    private const double MaxWidthFactor = 100.0;
+    private const double MaxObliqueDegrees = 85.0;
 
     /// <summary>
     /// A chave da lista de fontes de um estilo: o prefixo de .shx com o arquivo
@@ -116,14 +123,15 @@
 
         // Height is kept at zero or above; zero is the "varies" value noted on the field. The
         // previous value is the fallback when the field is not a number.
-        style.FixedHeight = Math.Max(0, v.Number(FieldHeight, style.FixedHeight));
-        // The width factor is held within the field's own bounds, 0.01 to 100, even if a value
-        // arrives outside them.
-        style.WidthFactor = Math.Clamp(v.Number(FieldWidth, style.WidthFactor), 0.01, 100.0);
+        style.FixedHeight = Math.Max(MinFixedHeight, v.Number(FieldHeight, style.FixedHeight));
+        // The width factor is held within the field's own bounds, even if a value arrives outside
+        // them.
+        style.WidthFactor = Math.Clamp(v.Number(FieldWidth, style.WidthFactor), MinWidthFactor, MaxWidthFactor);
         // The field is in degrees and the style stores radians. The fallback converts the stored
-        // angle to degrees first, and the clamp to ±85° is applied in degrees. Example: 15° →
-        // 0.2618 rad.
-        style.ObliqueAngle = Math.Clamp(v.Number(FieldOblique, style.ObliqueAngle * 180.0 / System.Math.PI), -85.0, 85.0) * System.Math.PI / 180.0;
+        // angle to degrees first, without the rounding of the form, and the clamp is applied in
+        // degrees. Example: 15° → 0.2618 rad.
+        var oblique = v.Number(FieldOblique, ToDegrees(style.ObliqueAngle));
+        style.ObliqueAngle = ToRadians(Math.Clamp(oblique, -MaxObliqueDegrees, MaxObliqueDegrees));
         return style;
     }
 
@@ -135,8 +143,15 @@
         new FormUpdate(FieldItalic) { Value = FormField.Bool(d.Italic) },
         new FormUpdate(FieldHeight) { Value = FormField.Num(d.FixedHeight) },
         new FormUpdate(FieldWidth)  { Value = FormField.Num(d.WidthFactor) },
-        new FormUpdate(FieldOblique){ Value = FormField.Num(Math.Round(d.ObliqueAngle * 180.0 / System.Math.PI, 4)) },
+        new FormUpdate(FieldOblique){ Value = FormField.Num(ShownOblique(d)) },
     };
+
+    // A inclinação do estilo como a tela a mostra: em graus, com 4 casas.
+    private static double ShownOblique(TextStyle d) => Math.Round(ToDegrees(d.ObliqueAngle), 4);
+
+    private static double ToDegrees(double radians) => radians * 180.0 / System.Math.PI;
+
+    private static double ToRadians(double degrees) => degrees * System.Math.PI / 180.0;
 
     /// <summary>Monta o formulário do gerenciador sobre o nosso motor de texto.</summary>
     public static FormRequest Request(Document doc, SkiaTextEngine? engine)
@@ -203,20 +218,21 @@
                 new FormField
                 {
                     Key = FieldHeight, Label = Strings.TextStyleHeight, Kind = FormFieldKind.Number,
-                    Value = FormField.Num(current.FixedHeight), Minimum = 0, Decimals = 4, Width = 110,
+                    Value = FormField.Num(current.FixedHeight), Minimum = MinFixedHeight, Decimals = 4, Width = 110,
                     Section = Strings.TextStyleFaceSection, Note = Strings.TextStyleZeroVaries,
                 },
                 new FormField
                 {
                     Key = FieldWidth, Label = Strings.TextStyleWidth, Kind = FormFieldKind.Number,
-                    Value = FormField.Num(current.WidthFactor), Minimum = 0.01, Maximum = 100, Step = 0.05, Decimals = 4, Width = 110,
+                    Value = FormField.Num(current.WidthFactor),
+                    Minimum = MinWidthFactor, Maximum = MaxWidthFactor, Step = 0.05, Decimals = 4, Width = 110,
                     Section = Strings.TextStyleFaceSection, Tip = Strings.TextStyleWidthTip,
                 },
                 new FormField
                 {
                     Key = FieldOblique, Label = Strings.TextStyleOblique, Kind = FormFieldKind.Number,
-                    Value = FormField.Num(Math.Round(current.ObliqueAngle * 180.0 / System.Math.PI, 4)),
-                    Unit = Strings.DegreeSign, Minimum = -85, Maximum = 85, Step = 5, Decimals = 2, Width = 110,
+                    Value = FormField.Num(ShownOblique(current)), Unit = Strings.DegreeSign,
+                    Minimum = -MaxObliqueDegrees, Maximum = MaxObliqueDegrees, Step = 5, Decimals = 2, Width = 110,
                     Section = Strings.TextStyleFaceSection,
                 },
             },
